OrderedDictionary always matches keys by their type's default equality, so string keys that differ only in case cannot count as one entry. Let callers choose key equality at creation, applied consistently to lookups and positions. Overwriting a value should keep the stored key. Default construction keeps working.

The class keeps two stores, a list called items and a hash dictionary, and each has its own idea of key equality. The dictionary field is created in its initializer with no comparer, and IndexOf fetches EqualityComparer<TKey>.Default for its scan. Both therefore use default equality, and a caller has no way to ask for anything else. With "Door" stored as the first key, IndexOf("DOOR") gives -1 today.

I want the rule chosen once, at construction, and held in one place. The hash dictionary already exposes its Comparer, so IndexOf can read it from there. A separate comparer field would be a second copy to keep in step. Passing a comparer to each lookup would not work at all, because the hash dictionary fixes its rule when it is created. The parameterless constructor has to stay, since callers create these with no arguments and with collection initializers. It passes null, which the hash dictionary treats as default equality, so those callers' lookups match as before.

A custom comparer exposes a trap in the indexer's replace path. It writes the caller's key into items, whereas assigning to an existing entry in the hash dictionary keeps the key already stored there. With StringComparer.OrdinalIgnoreCase and "Door" stored, writing 2 under "DOOR" would leave "DOOR" in the list and "Door" in the dictionary. Reusing items[index].Key leaves ("Door", 2) in both. This also reaches default equality: if a key type treats distinguishable instances as equal, an overwrite now keeps the first instance in the list. For enum, int and string keys the content is the same either way.

A test should build an instance with StringComparer.OrdinalIgnoreCase, add "Door", and check that IndexOf("DOOR") is 0. It should then overwrite through "DOOR" and check that there is still one entry, with key "Door" and the new value. A second test should pin that an instance built without arguments, or with a null comparer, still returns -1 for "DOOR".

@@ -25,7 +25,21 @@
     public class OrderedDictionary<TKey, TValue> : IOrderedDictionary<TKey, TValue>
     {
         private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
-        private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> dictionary;
+
+        public OrderedDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparer, or with the key type's default equality when it
+        /// is null.
+        /// </summary>
+        public OrderedDictionary(IEqualityComparer<TKey> comparer)
+        {
+            dictionary = new Dictionary<TKey, TValue>(comparer);
+        }
 
         public TValue this[TKey key]
         {
@@ -41,7 +55,8 @@
                     return;
                 }
 
-                items[index] = new KeyValuePair<TKey, TValue>(key, value);
+                // The dictionary keeps the key it already stores, so the list keeps it as well.
+                items[index] = new KeyValuePair<TKey, TValue>(items[index].Key, value);
                 dictionary[key] = value;
             }
         }
@@ -104,7 +119,8 @@
         /// </summary>
         public int IndexOf(TKey key)
         {
-            var comparer = EqualityComparer<TKey>.Default;
+            // Both stores have to agree on which keys are equal.
+            var comparer = dictionary.Comparer;
             // A linear scan of the list, so indexer writes and removals cost time proportional to
             // Count.
             return items.FindIndex(i => comparer.Equals(i.Key, key));
